When the settings of a JSON compression job are rejected, the error is hard to act on. A bad table name is reported as a field names problem, the explanation arrives as the parameter name, and the offending names are never given. Contradictory field settings are not caught at all. I want each rejection to name the right setting and the exact names or positions at fault. I also want a job refused when a field is listed twice, when the after-update field is itself being compressed, or when an after-update value has no field.

The checks in Validate have two weaknesses that meet in the same place. They describe failures badly, and they look at each name alone without asking whether the field settings make sense together. The opening comment says that a bad combination throws at creation, yet nothing in the character checks or after them compares one field setting with another. Somebody setting up a job needs both halves: a refusal when the settings cannot work, and a refusal that says what to correct.

The description problem is mostly an argument order mistake. ArgumentException takes the message first and the parameter name second, while ArgumentNullException with two strings takes them the other way round. The check for null or empty items uses ArgumentNullException correctly. The four ArgumentException throws follow the same order, which is wrong for that type, so the property name becomes the message and the sentence becomes ParamName. On top of that, the table name check and the after-update field check both pass nameof(FieldNames), so they point at a setting that is not at fault.

Take a table name of "dbo.Orders". The dot fails the pattern, and today the exception carries "FieldNames" as its message text, with ParamName equal to "TableName contains illegal characters.". Anyone reading ParamName gets a sentence, and anyone reading the start of the message is sent to the wrong list. With the new lines ParamName is "TableName" and the message begins "TableName contains illegal characters: 'dbo.Orders'.", so the setting and the value are both there.

The field list has a further gap, because it can hold many entries. With the fields "Data", "Amount Total" and "dbo.Amount", the present check knows only that some entry is bad. I want the failing entries collected and quoted, so the message lists 'Amount Total' and 'dbo.Amount' and leaves "Data" out. For null or empty entries there is no useful text to quote, so I report their indexes instead: "Data", "" and null gives indexes 1 and 2. These are zero-based, and the word "indexes" in the message is meant to signal that.

The second half is the combination of settings. FieldNames containing "Data" twice passes today, because every entry is a word-character name. The task class that takes these parameters probably turns the names into column assignments, and a column assigned twice in one update is normally an error in SQL. Even if it does not build the statement that way, compressing the same column twice is never what someone means. The settings object already holds everything needed to notice this, so it is the natural place to refuse it, before the job is ever started.

The same reasoning applies when SetAfterUpdateFieldName is also one of the fields to compress. With fields "Data" and "Meta" and an after-update field of "Data", one column is asked to hold both a compressed document and a fixed value. One of the two intentions must lose, and probably the statement fails outright. The present lines check only the characters of "Data" and let it through. The new lines refuse it, with ParamName set to "SetAfterUpdateFieldName" and the conflicting name in the message.

The third contradiction is a value with no field to receive it. If SetAfterUpdateValue is 1 and SetAfterUpdateFieldName is null, the present condition skips the after-update check and nothing mentions the value, so a forgotten field name goes unnoticed. I reject that. The reverse is different: a field with a null value can reasonably mean that the column should be cleared, so it stays acceptable, and both being null remains the ordinary case of no after-update step. I want that pairing written on the property itself, since its type gives no hint of it.

How to compare names needs a decision. Many databases treat column names without regard to case, which argues for an ignore-case comparison, but that depends on the collation, and under a case-sensitive one "Data" and "data" can be two real columns. Refusing those would break a legitimate job, so I compare ordinally and catch only exact repetition. The cost is that a pair differing only by case still passes on a case-insensitive database. I prefer missing that to refusing something valid, and the comment on the new check says so.

I considered gathering every problem and throwing one combined exception at the end. That would change which exception type comes out when a missing name and another fault occur together, and later checks rely on earlier ones: the character pattern cannot be run on a null entry. Failing at the first faulty setting, while listing all faulty entries within the field list, gives most of the benefit without that upheaval. The combination checks therefore come last, once every name is known to be present and well formed, and an input that is already refused still fails at the same check as before.

The word-character pattern itself stays exactly as it is. It is written out three times today, and since all three checks are being reworded anyway, I put it in one small helper that returns whether a name matches. The quoting of names goes into another helper that accepts either a single name or an array, so the messages look alike. The exception types stay too: ArgumentNullException for missing entries and ArgumentException for the rest, which means code catching by type is unaffected. Code that compares message text or ParamName would notice, and that difference is the purpose of the work.

Stored parameters deserve some thought. The serialized keys do not move, so existing data still binds. However, if Validate also runs on loaded parameters, a saved job with a repeated field, a clashing after-update field or a stray value would now be refused where it passed before. For the first two the job is probably broken already. The stray value is the one case where a working job could begin to complain, and whether any such job is saved still has to be checked before release.

Tests should pin ParamName and the offending text for each corrected throw, particularly "dbo.Orders" as a table name, because a swapped argument order compiles without complaint. They should cover a repeated "Data", an after-update field of "Data" that is also compressed, and a value of 1 with no field. On the accepting side they should hold that "Data" with "data" passes, that a separate after-update field with a null value passes, and that leaving both after-update settings null passes.

@@ -3,9 +3,10 @@
  * table: the table name, the field names to compress, an optional filter set, and an optional
  * field to set to a value after each update. The public constructor assigns every property and
  * then calls Validate, so a bad combination throws at creation. The private constructor leaves
- * everything unset and unchecked. Validate rejects missing names, an empty filter set, and any
- * name that is not made only of word characters. At run time only administrators may start the
- * job.
+ * everything unset and unchecked. Validate rejects missing names, an empty filter set, any name
+ * that is not made only of word characters, and field settings that contradict each other: a
+ * repeated field name, an after-update field that is also compressed, or an after-update value
+ * with no field to receive it. At run time only administrators may start the job.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         [DataMember(Name = "setAfterUpdateFieldName")]
         public string SetAfterUpdateFieldName { get; private set; }
 
+        /// <summary>
+        /// Belongs to SetAfterUpdateFieldName: a non-null value without that field is rejected,
+        /// while a null value with the field given is accepted.
+        /// </summary>
         [DataMember(Name = "setAfterUpdateValue")]
         public object SetAfterUpdateValue { get; private set; }
 
@@ -69,39 +74,92 @@
                 throw new ArgumentNullException(nameof(FieldNames));
             }
 
-            if (FieldNames.Any(String.IsNullOrEmpty))
+            int[] emptyIndexes = Enumerable.Range(0, FieldNames.Length)
+                .Where(i => String.IsNullOrEmpty(FieldNames[i]))
+                .ToArray();
+
+            if (emptyIndexes.Length > 0)
             {
-                throw new ArgumentNullException(nameof(FieldNames), "Some of FieldNames' items are null or empty.");
+                throw new ArgumentNullException(
+                    nameof(FieldNames),
+                    "Some of FieldNames' items are null or empty, at indexes: " + String.Join(", ", emptyIndexes) + ".");
             }
 
             // A null FilterSet is accepted; only a non-null set with no filters is rejected.
             if (FilterSet != null && !FilterSet.Filters.Any())
             {
-                throw new ArgumentException(nameof(FilterSet), "FilterSet is not null but doesn't contain filters.");
+                throw new ArgumentException("FilterSet is not null but doesn't contain filters.", nameof(FilterSet));
             }
 
             // обычные проверки на SQL-injection
 
-            if (!Regex.IsMatch(TableName, @"^(\w+){1}$"))
+            if (!IsWordName(TableName))
             {
-                throw new ArgumentException(nameof(FieldNames), "TableName contains illegal characters.");
+                throw new ArgumentException("TableName contains illegal characters: " + Quote(TableName) + ".", nameof(TableName));
             }
 
             // The field names use the same pattern as the table name: the whole string must be one
             // or more word characters. So "Amount" passes, while "dbo.Amount" or "Amount Total"
             // fail on the dot or the space.
-            if (FieldNames.Any(x => !Regex.IsMatch(x, @"^(\w+){1}$")))
+            string[] illegalNames = FieldNames.Where(x => !IsWordName(x)).ToArray();
+
+            if (illegalNames.Length > 0)
             {
-                throw new ArgumentException(nameof(FieldNames), "Some of FieldNames contains illegal characters.");
+                throw new ArgumentException("Some of FieldNames contains illegal characters: " + Quote(illegalNames) + ".", nameof(FieldNames));
             }
 
             // The after-update field is optional and is checked only when it is not null. An empty
             // string is not null and fails the pattern, since the pattern needs at least one
             // character.
-            if (SetAfterUpdateFieldName is object && !Regex.IsMatch(SetAfterUpdateFieldName, @"^(\w+){1}$"))
+            if (SetAfterUpdateFieldName is object && !IsWordName(SetAfterUpdateFieldName))
             {
-                throw new ArgumentException(nameof(FieldNames), "SetAfterUpdateFieldName contains illegal characters.");
+                throw new ArgumentException(
+                    "SetAfterUpdateFieldName contains illegal characters: " + Quote(SetAfterUpdateFieldName) + ".",
+                    nameof(SetAfterUpdateFieldName));
             }
+
+            ValidateFieldCombination();
+        }
+
+        // Rejects field settings that are fine one by one but contradict each other. Names are
+        // compared exactly: whether names that differ only by case mean the same column depends on
+        // the database, so such names are let through.
+        private void ValidateFieldCombination()
+        {
+            string[] repeatedNames = FieldNames
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
+
+            if (repeatedNames.Length > 0)
+            {
+                throw new ArgumentException("Some of FieldNames are repeated: " + Quote(repeatedNames) + ".", nameof(FieldNames));
+            }
+
+            if (SetAfterUpdateFieldName is object && FieldNames.Contains(SetAfterUpdateFieldName, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    "SetAfterUpdateFieldName is also one of FieldNames: " + Quote(SetAfterUpdateFieldName) + ".",
+                    nameof(SetAfterUpdateFieldName));
+            }
+
+            if (SetAfterUpdateFieldName == null && SetAfterUpdateValue is object)
+            {
+                throw new ArgumentException(
+                    "SetAfterUpdateValue is given without SetAfterUpdateFieldName.",
+                    nameof(SetAfterUpdateValue));
+            }
+        }
+
+        private static bool IsWordName(string name)
+        {
+            return Regex.IsMatch(name, @"^(\w+){1}$");
+        }
+
+        private static string Quote(params string[] names)
+        {
+            return String.Join(", ", names.Select(x => "'" + x + "'"));
         }
 
         public override void CheckRuntimeParameters(ScheduledTask task)
